When Write on the L-Mount tuning form fails partway, the drive keeps the gains sent before the failure alongside old values for the rest, a mix nobody chose. A failed write should leave the selected drive with the gains it had before the click. The error status should name the command that failed and say whether the previous gains are back, or which are not.

Write sends the values one after another with `session.SetValue`, and nothing surrounds that loop. When one call throws, the exception goes straight to the handler in `RunOnDrive`, which only shows "Error: " plus the message. The comment there admits the consequence: whatever was written before the failure stays on the drive. For servo gains that is a bad state, because the gains work as a set, and a new current loop under an old velocity loop may behave worse than either complete set.

Take a drive holding 0.5, 100 and 2 for `CurrentKp`, `CurrentKi` and `VelocityKp`, with 0.6, 120 and 3 in the boxes, and suppose the third command throws. Today the drive ends with 0.6 and 120 next to its old velocity gain, and the status carries only the exception message. With the new behaviour the third, second and first commands are sent again with 2, 100 and 0.5, and the status reads "Error: ", the third command's name, " failed, previous gains restored: " and the original message. If the very first command throws, only that one is sent again.

The old values have to come from the drive, not from the boxes, since the boxes already hold the new numbers. So Write reads every gain with `GetDouble` before it sends anything. This costs one extra query per command, and a failing read now stops Write, but at that point nothing has been changed. Reading each gain just before its own write would also work, yet a read failure midway would then need undoing as well. I leave `RunOnDrive` alone apart from its comment, which becomes false: it also serves work that changes nothing on the drive, and the list of what to undo belongs to Write.

The failing command is included in the restore. An exception does not prove that the drive ignored the value; a lost reply could look the same, so sending the old value again is the safer choice. Each restore call has its own catch, so one refusal does not keep the others from being put back, and the names of those that fail go into the message. If the link is dead, every one of these calls will probably fail too, which holds the command queue somewhat longer; that is acceptable for at most one more pass over the gains. The outcome stands ahead of the exception text so that it stays readable if a long message runs past the form's edge.

A successful write still returns null and shows "Written to drive". A test should use a session that throws on a chosen command and check that all gains equal their starting values afterwards. It should also cover a read that fails before any write, and a restore that is itself refused, where the status has to name that command. Whether the session can be faked that way still has to be checked.

@@ -88,8 +88,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in any single command ends the whole batch; values already written
-                    // before it stay on the drive.
+                    // A failure in any single command ends the whole batch. Write has already tried
+                    // to put the previous gains back by the time its exception arrives here.
                     BeginInvoke(new Action(() => labelStatus.Text = "Error: " + ex.Message));
                 }
             });
@@ -118,10 +118,42 @@
             double[] values = { p.CurrentKp, p.CurrentKi, p.VelocityKp, p.VelocityKi, p.PositionKp, p.CurrentFF, p.VelocityFF };
             RunOnDrive(session =>
             {
+                // All present gains are read before the first write, so a failed read leaves the
+                // drive untouched.
+                var previous = new double[Commands.Length];
                 for (int i = 0; i < Commands.Length; i++)
-                    session.SetValue(Commands[i], values[i]);
+                    previous[i] = session.GetDouble(Commands[i]);
+                for (int i = 0; i < Commands.Length; i++)
+                {
+                    try
+                    {
+                        session.SetValue(Commands[i], values[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        string notRestored = RestoreGains(session, previous, i);
+                        string outcome = notRestored.Length == 0 ? "previous gains restored" : "not restored:" + notRestored;
+                        throw new InvalidOperationException(Commands[i] + " failed, " + outcome + ": " + ex.Message, ex);
+                    }
+                }
                 return null;
             }, "Written to drive");
+        }
+
+        /// <summary>
+        /// Writes the previous gains back from index last down to 0. The failed command itself is
+        /// included, because the drive may have taken its value before the error. Returns the
+        /// commands that could not be restored, each after a space, or an empty string.
+        /// </summary>
+        private static string RestoreGains(ElmoCommSession session, double[] previous, int last)
+        {
+            string notRestored = "";
+            for (int i = last; i >= 0; i--)
+            {
+                try { session.SetValue(Commands[i], previous[i]); }
+                catch (Exception) { notRestored += " " + Commands[i]; }
+            }
+            return notRestored;
         }
 
         private void InitializeComponent()
